When the NetScaler replies with something that is not a NITRO response, the task stops with "unexpected response to '…' (HTTP n)", and the debug log says nothing more. The same holds when NITRO returns an error with no message: the result is just "HTTP 500". In both cases there is no way to tell what actually came back, such as a login page, a proxy error page or a JSON error with no message, without capturing traffic. The debug log should show enough of the reply to diagnose these cases. User-facing result messages must not change.

All NITRO calls go through `ReadResult`. It reads the raw body and tries to parse it as JSON, silently swallowing a `JsonException`. It then decides between throwing, success and failure. If the body is not a JSON object and the status is not a success, or the body is non-blank, it throws `NitroApiException` with only the resource name and the status code. `Deploy` catches that and logs `ex.Message` at debug level, so the log holds exactly the same text as the result. The raw reply, its content type and the reason JSON parsing failed are all thrown away at that point. The failure path has the same gap. When the reply is a JSON object with no `message`, the detail becomes just `HTTP {status}`, and the body that might explain the error is dropped.

The client is the only place that still holds the raw response, so the diagnostics belong there and not in `Deploy`'s catch blocks. `NitroClient` already receives an `ILog` in its constructor, but it only passes it on to `NetworkDevice.CreateHttpClient` and does not keep it. I will keep it in a field and make `ReadResult` an instance method so it can log. `ReadResult` is private, and `ListCertKeys`, `DeleteFile` and `Post` call it unqualified from instance methods, so dropping `static` affects nothing else.

I considered putting the raw body into the exception message instead. That would change the result text users see, and it could dump a whole HTML page into the task results, which the task asks me to avoid. Debug logging keeps the results exactly as they are. It also follows the file's existing pattern of a `{Prefix}:` template with `:l` string properties.

I will log in three places. When parsing fails, I log the `JsonException` message, which gives the position of the first invalid character. Just before the "unexpected response" throw, I log the status, the content type (or "none" when the header is missing) and a shortened body. On the failure path I log the body only when `message` is empty, because when NITRO supplies a message the detail already carries it along with the errorcode. The success and access-denied paths stay as they are. Access denial already produces a specific message and includes NITRO's own message when there is one.

An HTML page can be large and multi-line, so I will add a small helper that collapses runs of whitespace into single spaces. It trims the result and cuts it at a fixed 200 characters, marking the cut with "...". A blank body is shown as "(empty)". Without this the log line could run to many kilobytes, and any body over the limit is cut to the same 200 characters. Only response bodies are logged, never request payloads. The uploaded key content and the credential headers therefore never reach the log, and a NITRO reply probably does not echo them back.

Take an address that points at a web login page, returning HTTP 200 with `text/html` and a body starting `<html>\n  <head>`. Today the log shows only "NetScaler: unexpected response to 'sslcertkey' (HTTP 200). Check the NetScaler Address is the management address (NSIP)." With the change, that line is preceded by a debug line saying the reply is not valid JSON, followed by the parser's reason. Then comes a line with HTTP 200, content type text/html and the body as `<html> <head> …`, cut at 200 characters. The result message is identical. Second case: a POST to `sslcertkey?action=link` that returns HTTP 500 with `{"severity":"ERROR"}` and no message. The detail is still "HTTP 500", but the debug log now also shows `{"severity":"ERROR"}`.

Edge cases: an empty 200 reply still parses to null and counts as success, and nothing new is logged for it. An empty error reply with a failing status throws as before, and its body is logged as "(empty)". A JSON array reply is not a `JsonObject`, but reading `message` from it throws `InvalidOperationException` before the unexpected path is reached, so its text is not logged. The `ReadResult` summary and the inline comments stay accurate, since the decisions themselves do not change.

A test should pin down that the result messages for an HTML reply and for a message-less NITRO error are unchanged. It should also check that a debug entry with the content type and the shortened body is written. Separately, a body longer than the limit should appear in the log cut to 200 characters plus the marker, and a body of blank lines should appear as "(empty)". The existing deployment tests should still see "NetScaler: left the previous files (" as their first message, because no result text is touched.

@@ -657,6 +657,17 @@
             private readonly HttpClient _http;
 
             /// <summary>
+            /// Used for debug details of replies that are not usable NITRO responses; only response
+            /// bodies are logged, never request payloads or credentials.
+            /// </summary>
+            private readonly ILog _log;
+
+            /// <summary>
+            /// Caps how much of a response body is written to the debug log.
+            /// </summary>
+            private const int MaxLoggedBodyLength = 200;
+
+            /// <summary>
             /// GetLeftPart keeps only the scheme, host and port, so any path the user typed after
             /// the address is discarded.
             /// </summary>
@@ -671,6 +682,8 @@
                 // session, so there is no session to open or close.
                 _http.DefaultRequestHeaders.TryAddWithoutValidation("X-NITRO-USER", username);
                 _http.DefaultRequestHeaders.TryAddWithoutValidation("X-NITRO-PASS", password);
+
+                _log = log;
             }
 
             /// <summary>
@@ -752,7 +765,7 @@
             /// body parses to null, passes the non-JSON check because raw is blank, and counts as
             /// success with errorcode 0.
             /// </summary>
-            private static async Task<NitroResult> ReadResult(string resource, HttpResponseMessage response)
+            private async Task<NitroResult> ReadResult(string resource, HttpResponseMessage response)
             {
                 var raw = await response.Content.ReadAsStringAsync();
 
@@ -764,9 +777,10 @@
                     // an exception.
                     body = string.IsNullOrWhiteSpace(raw) ? null : JsonNode.Parse(raw);
                 }
-                catch (System.Text.Json.JsonException)
+                catch (System.Text.Json.JsonException ex)
                 {
                     // not a NITRO response, handled below
+                    _log?.Debug("{Prefix}: response to '{Resource:l}' is not valid JSON: {Error:l}", LogPrefix, resource, ex.Message);
                 }
 
                 // Both values come from the NITRO error object; a missing errorcode counts as 0.
@@ -784,6 +798,10 @@
                 // NITRO endpoint, so the run stops with an address hint.
                 if (body is not JsonObject && (!response.IsSuccessStatusCode || !string.IsNullOrWhiteSpace(raw)))
                 {
+                    _log?.Debug(
+                        "{Prefix}: unexpected response to '{Resource:l}': HTTP {Status}, content type {ContentType:l}, body: {Body:l}",
+                        LogPrefix, resource, (int)response.StatusCode, response.Content.Headers.ContentType?.MediaType ?? "none", Snippet(raw));
+
                     throw new NitroApiException($"unexpected response to '{resource}' (HTTP {(int)response.StatusCode}). Check the NetScaler Address is the management address (NSIP).");
                 }
 
@@ -798,6 +816,13 @@
                 // "<message> (errorcode 1)", with AlreadyExists set below.
                 var detail = string.IsNullOrEmpty(message) ? $"HTTP {(int)response.StatusCode}" : $"{message} (errorcode {errorCode})";
 
+                // Without a message the detail carries only the status, so the body is logged to
+                // show what the device actually returned.
+                if (string.IsNullOrEmpty(message))
+                {
+                    _log?.Debug("{Prefix}: '{Resource:l}' failed with HTTP {Status} and no message; body: {Body:l}", LogPrefix, resource, (int)response.StatusCode, Snippet(raw));
+                }
+
                 // an already existing resource is recognised by the HTTP status rather than the message text
                 return new NitroResult(false, response.StatusCode == System.Net.HttpStatusCode.Conflict, detail, body);
             }
@@ -816,6 +841,22 @@
                 return string.IsNullOrEmpty(value) ? null : value.Substring(value.LastIndexOf('/') + 1);
             }
 
+            /// <summary>
+            /// Collapses whitespace in a response body and shortens it, so it fits on one debug log
+            /// line.
+            /// </summary>
+            private static string Snippet(string raw)
+            {
+                if (string.IsNullOrWhiteSpace(raw))
+                {
+                    return "(empty)";
+                }
+
+                var text = Regex.Replace(raw, @"\s+", " ").Trim();
+
+                return text.Length <= MaxLoggedBodyLength ? text : text.Substring(0, MaxLoggedBodyLength) + "...";
+            }
+
             public void Dispose() => _http.Dispose();
         }
 
